Window backdrops are matched only by the name "black". Closing a window fades and destroys the first "black" under the parent, which is not always the one behind that window. With two backdropped dialogs open, closing the top one can remove the other dialog's backdrop and leave its own dark panel on screen. Reopening a window whose backdrop was kept stacks a second one. Closing during the opening fade makes two fades fight over the same Image, and the alpha jumps to 70%. Each window should own its backdrop, and fades should continue from the current alpha.

Today ShowWindow, when asked for a backdrop, builds a new GameObject with a full-stretch black Image. It parents it to tr.parent, names it "black" and gives it tr's sibling index so it draws just behind the window. It fades the Image to 70% alpha over 0.2 s with a coroutine on the GetInstance host. CloseWindow does no bookkeeping of its own. It calls tr.parent.Find("black"), fades whatever that returns from 0.7 down to 0 over 0.15 s, and destroys it when destroyBlack is true. The only link between a window and its backdrop is a shared name under a shared parent.

That link breaks as soon as two windows with backdrops share a parent. Two dialogs in the program open with ShowWindow(…, true) and close with CloseWindow(…, 1f, true): the match dialog and the message dialog. Suppose the match dialog is open with its backdrop and a message dialog opens on top, so the parent holds blackM, MatchDialog, blackD, Dialog. Closing the message dialog makes Find("black") return blackM. The match dialog's backdrop fades and is destroyed, while blackD stays at 70% over a screen with no message dialog on it. Nothing in the current code can tell the two apart.

Reuse has a second gap. CloseWindow with destroyBlack false leaves the panel in place at alpha 0. The next ShowWindow(tr, true) knows nothing about it and makes another one, so repeated open/close cycles pile up "black" panels while each close fades only the first. Each new panel can then be picked up by Find for some other window.

The third problem is timing. The opening fade runs for 0.2 s on the host, and CloseWindow starts an independent 0.15 s fade on the same Image without stopping the first. Take a close that starts 0.05 s after the open. The opening fade has reached 0.25 × 0.7 = 0.175. The reversed close fade writes 0.7 on its first frame, so the backdrop snaps darker. The two coroutines then alternate writes until one ends. The destroy happens once the window shrink finishes, about 0.2 s after the open, which is about when the opening fade ends. So the opening fade's lambda can run against an Image that was just destroyed.

I want each window to own its backdrop. A static Dictionary keyed by the window Transform and holding the backdrop Image fits the file: it already keeps a static singleton for coroutine hosting, and every backdrop fade already runs on that host. A second dictionary from Image to the Coroutine currently fading it lets a new fade stop the old one. Both need System.Collections.Generic, which the file does not import yet.

I considered tagging the backdrop with a small component that points back at its window. That would need a second MonoBehaviour type and GetComponent lookups during the parent scan, and it still would not track the running fade. I also considered inferring ownership from sibling order, as the sibling just before tr. ShowWindow does put it there, but anything else that reorders the parent's children breaks that rule. A map written at creation time is exact.

A private helper fades a backdrop from its present alpha to a target. It first stops any fade recorded for that Image, then reads img.color.a as the start, Lerps to the target and records the new Coroutine. ShowWindow calls it with 0.7 over 0.2 s, and CloseWindow calls it with 0 over 0.15 s. For a freshly made backdrop the start alpha is 0, so Lerp(0, 0.7, x) equals the old x × 0.7 and a normal open looks exactly as before. In the early-close case above, the close now stops the opening fade and goes from 0.175 down to 0 over 0.15 s with no snap. The lambda checks img against null, so a frame that lands after the Destroy does nothing. The close path also stops the fade explicitly before destroying.

ShowWindow first looks in the map. If tr already has a live backdrop it reuses it, otherwise it builds one exactly as now and records it. Sibling placement then needs care for the reuse case. Unity's SetSiblingIndex removes the child and reinserts it at the given index. If a kept backdrop already sits just before tr at i−1 and I set it to tr's index i, it lands after the window and draws on top of it. So I take tr's index and subtract one when the backdrop currently sits before tr. The cases work out. Just before tr, it stays at i−1. Further before, it lands at i−1 after tr shifts down. After tr, which includes every new panel because SetParent appends it last, it goes to i and pushes tr to i+1, the same as the old behaviour.

CloseWindow asks a lookup helper for tr's backdrop. The map entry wins. Without one, the helper keeps the name-based behaviour but restricts it: the first child named "black" with an Image that no other window owns in the map. That keeps backdrops that other code may create by hand closing as they did. It also stops CloseWindow from taking a backdrop that ShowWindow made for a different window. In the two-dialog example, closing the message dialog now finds blackD through the map and leaves blackM alone. When destroyBlack is true, the entry is removed from both maps before the Destroy. When it is false, the entry stays, so the next ShowWindow reuses the panel.

The maps are static, and windows or backdrops can be destroyed from outside, most obviously by a scene load, the same case GetInstance already handles for its host. A prune step drops entries whose key or value compares equal to null under Unity's overloaded check, and both lookups run it first. Because of the prune, the TryGetValue lookups never meet a dead key. Dead entries also cannot block a new registration for a live window.

There are visible differences for callers, and I accept them. Backdrop fades on close now start from the current alpha instead of a fixed 0.7, for owned and unowned backdrops alike. ShowWindow with createBlack no longer stacks a second panel when one is kept. A "black" child without an Image used to be destroyed after the coroutine had already thrown on the missing Image. The fallback now ignores such a child. Backdrops are still named "black", so code that finds them by name keeps working. Signatures and defaults are unchanged, and tr.parent is still dereferenced the same way.

The file header and the CloseWindow summary both describe name-only matching and a fade from 70%. Both have to say what the code now does. The comment inside ShowWindow also has to mention reuse.

Tests should pin down a few things. Open two windows with backdrops under one parent and close the later one: the earlier backdrop must still exist at 0.7 alpha. Close with destroyBlack false and reopen: the parent must hold a single "black" child, and it must sit immediately before the window. Close 0.05 s after opening: alpha must never rise during the close, and no exception may be logged. A plain open must still reach 0.7 and leave the window at scale 1.

@@ -2,13 +2,15 @@
  * Tween and timing coroutines for UI transforms and images. Interpolate is the core: it feeds a 0
  * to 1 progress value to a callback each frame, and the other effects are callbacks over it,
  * either yielded in sequence or started in parallel. Static methods that run parallel work borrow
- * the lazily created singleton from GetInstance as their coroutine host. ShowWindow and
- * CloseWindow share a backdrop found by its name "black" under the window's parent. Timing uses
- * real time, so most effects keep running when Time.timeScale changes.
+ * the lazily created singleton from GetInstance as their coroutine host. ShowWindow keeps the
+ * backdrop it puts behind each window, named "black", and CloseWindow fades and removes that one
+ * rather than whichever "black" comes first under the parent. Timing uses real time, so most
+ * effects keep running when Time.timeScale changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SFAnimUtils : MonoBehaviour
 {
@@ -17,6 +19,17 @@
     /// Coroutine host for static methods, created on demand by GetInstance.
     /// </summary>
     private static SFAnimUtils _instance;
+
+    /// <summary>
+    /// Backdrops made by ShowWindow, keyed by the window they sit behind, so CloseWindow fades and
+    /// destroys the right one even when several windows share a parent.
+    /// </summary>
+    private static Dictionary<Transform, Image> _backdrops = new Dictionary<Transform, Image>();
+
+    /// <summary>
+    /// The fade coroutine currently driving each backdrop, stopped when a newer fade takes over.
+    /// </summary>
+    private static Dictionary<Image, Coroutine> _backdropFades = new Dictionary<Image, Coroutine>();
     #endregion
 
     #region PUBLIC FUNCTIONS
@@ -184,19 +197,30 @@
         float scale = 1;
 
         if ( createBlack) { 
-            // The optional backdrop is a full-stretch black Image that fades to 70% alpha over 0.2
-            // s, alongside the pop. Giving it tr's sibling index pushes tr one slot later, so the
-            // backdrop draws just behind the window.
-            GameObject panel = new GameObject();
-            Image img = panel.AddComponent<Image>();
-            panel.transform.SetParent( tr.parent, false );
-            RectTransform rect = panel.GetComponent<RectTransform>();
-            rect.anchorMin = new Vector2( 0, 0 );
-            rect.anchorMax = new Vector2( 1, 1 );
-            img.color = new Color(0,0,0,0);
-            GetInstance().StartCoroutine( Interpolate( 0.2f, (x) => { img.color = new Color( 0, 0, 0, x * 0.7f ); } ) );
-            panel.transform.SetSiblingIndex( tr.GetSiblingIndex() );
-            panel.name = "black";
+            // The optional backdrop is a full-stretch black Image that fades from its present alpha
+            // to 70% over 0.2 s, alongside the pop. A window that still has its backdrop, for
+            // instance after a close that kept it, reuses it instead of stacking a second one. It
+            // is placed in the slot just before tr, so the backdrop draws just behind the window.
+            PruneBackdrops();
+            Image img;
+            if ( !_backdrops.TryGetValue( tr, out img ) )
+            {
+                GameObject panel = new GameObject();
+                img = panel.AddComponent<Image>();
+                panel.transform.SetParent( tr.parent, false );
+                RectTransform rect = panel.GetComponent<RectTransform>();
+                rect.anchorMin = new Vector2( 0, 0 );
+                rect.anchorMax = new Vector2( 1, 1 );
+                img.color = new Color(0,0,0,0);
+                panel.name = "black";
+                _backdrops[tr] = img;
+            }
+            FadeBackdrop( img, 0.7f, 0.2f );
+
+            int index = tr.GetSiblingIndex();
+            if ( img.transform.GetSiblingIndex() < index )
+                index--;
+            img.transform.SetSiblingIndex( index );
         }
 
         yield return Interpolate(0.15f, (x) =>{
@@ -212,27 +236,29 @@
 
 
     /// <summary>
-    /// Reverses ShowWindow: scales tr from scale down to 0 in 0.15 s while any "black" sibling
-    /// fades from 70% alpha to 0. It then destroys that backdrop unless destroyBlack is false and
-    /// deactivates tr. Only the first child named "black" under the parent is affected.
+    /// Reverses ShowWindow: scales tr from scale down to 0 in 0.15 s while its backdrop fades from
+    /// its present alpha to 0. It then destroys that backdrop unless destroyBlack is false and
+    /// deactivates tr. The backdrop is the one ShowWindow made for tr; failing that, the first
+    /// "black" Image under the parent that belongs to no other window.
     /// </summary>
     public static IEnumerator CloseWindow( Transform tr, float  scale = 1, bool destroyBlack = true )
     {
-        Transform black = tr.parent.Find("black");
-        if (black != null)
-        {
-            Image img = black.GetComponent<Image>();
-            GetInstance().StartCoroutine( Interpolate( 0.15f, ( x ) => { img.color = new Color( 0, 0, 0, x * 0.7f ); }, true ) );
-        }
+        Image img = FindBackdrop( tr );
+        if (img != null)
+            FadeBackdrop( img, 0, 0.15f );
 
         yield return Interpolate(0.15f, (x) =>{
             tr.localScale = new Vector3( x * scale, x * scale, 1 );
         }, true );
 
-        if (black != null)
+        if (img != null)
         {
             if ( destroyBlack )
-                Destroy( black.gameObject );
+            {
+                StopBackdropFade( img );
+                _backdrops.Remove( tr );
+                Destroy( img.gameObject );
+            }
         }
 
         tr.gameObject.SetActive(false);
@@ -269,4 +295,68 @@
         action();
     }
     #endregion
+
+    #region BACKDROP UTILS
+    /// <summary>
+    /// Drops entries whose window or backdrop has been destroyed, for example by a scene load.
+    /// </summary>
+    private static void PruneBackdrops()
+    {
+        List<Transform> dead = new List<Transform>();
+        foreach ( KeyValuePair<Transform, Image> pair in _backdrops )
+        {
+            if ( pair.Key == null || pair.Value == null )
+                dead.Add( pair.Key );
+        }
+        foreach ( Transform key in dead )
+        {
+            _backdropFades.Remove( _backdrops[key] );
+            _backdrops.Remove( key );
+        }
+    }
+
+    /// <summary>
+    /// Returns the backdrop ShowWindow made for tr. A window without one falls back to the first
+    /// "black" Image under its parent that no other window owns, so backdrops made elsewhere still
+    /// close with it.
+    /// </summary>
+    private static Image FindBackdrop( Transform tr )
+    {
+        PruneBackdrops();
+        Image img;
+        if ( _backdrops.TryGetValue( tr, out img ) )
+            return img;
+
+        foreach ( Transform child in tr.parent )
+        {
+            if ( child.name != "black" ) continue;
+            Image candidate = child.GetComponent<Image>();
+            if ( candidate != null && !_backdrops.ContainsValue( candidate ) )
+                return candidate;
+        }
+        return null;
+    }
+
+    private static void StopBackdropFade( Image img )
+    {
+        Coroutine running;
+        if ( _backdropFades.TryGetValue( img, out running ) && running != null )
+            GetInstance().StopCoroutine( running );
+        _backdropFades.Remove( img );
+    }
+
+    /// <summary>
+    /// Fades img's alpha from its present value to target, taking over from any fade still running
+    /// on it, so a close that starts during the open continues from where the open left off.
+    /// </summary>
+    private static void FadeBackdrop( Image img, float target, float duration )
+    {
+        StopBackdropFade( img );
+        float from = img.color.a;
+        _backdropFades[img] = GetInstance().StartCoroutine( Interpolate( duration, ( x ) => {
+            if ( img != null )
+                img.color = new Color( 0, 0, 0, Mathf.Lerp( from, target, x ) );
+        } ) );
+    }
+    #endregion
 }
